When an operation calls back with a different IAsyncResult from the one its begin method returns, the wrapper's answer depends on timing. If the callback fires after the begin method has returned, Unwrap yields the completed result. If it fires earlier, because of synchronous completion or a fast worker thread, the returned result replaces the completed one. Unwrap, IsCompleted, CompletedSynchronously and the rest then contradict what the caller's callback saw, so an operation can be ended twice, never, or with the wrong object. Once the operation has called back, the wrapper should always reflect the completed result, whatever the order.

The wrapper keeps its inner result in one field, _asyncResult, and two places write to it. Wrap(IAsyncResult) stores whatever the begin method returns, and the private AsyncCallback method stores whatever the operation completes with. Both writes are unconditional, so the last one wins. Nothing in the code fixes which of them is last.

The comment on the completion callback says that storing the completed result first means the wrapper forwards to it and Unwrap yields it. That holds while the caller's callback runs, but not necessarily afterwards. The comment at the begin call even describes the awkward order: the operation may call back before beginMethod returns, and the outer Wrap then stores the returned result. That later store discards the completed one.

In the well-behaved case none of this matters, because the begin method passes its callback the same object it returns. The two can legitimately differ, though. A task-based begin method may run a continuation that calls the callback with the antecedent task and return the continuation itself. Its End method probably casts back to the antecedent's type, so it accepts the object given to the callback and rejects the other.

Take a concrete case. A begin method completes at once, calls back with result A, whose CompletedSynchronously is true, and then returns result B, whose CompletedSynchronously is false. Under the present lines the callback sets _asyncResult to A, so the caller's callback reads true. Then Wrap(IAsyncResult) sets the field to B, and the code that started the call reads false from the very same wrapper. With the new lines _completedResult is A and _startedResult is B, AsyncResult picks A, and both readers get true.

That disagreement does real damage because of the usual way to consume Begin/End. The callback returns early when CompletedSynchronously is true and leaves the ending to the code that started the call, which ends the operation only when it also reads true. With A followed by B, each side leaves the work to the other and End never runs. With the values swapped, both sides call it.

Synchronous completion is not required to hit this. Suppose the operation finishes on a pool thread, and that thread delivers A before the starting thread has stored B. The present field ends up holding B. If the starting thread stores B first, the field ends up holding A. The same begin method therefore gives two different outcomes depending on scheduling, and that is harder to track down than a steady failure. Under the new lines both interleavings settle on A.

I have to choose which result wins, and it has to be the completed one. While a callback runs before the begin method has returned, there is no returned result yet, so the wrapper can only forward to the completed one at that point. If the returned result took precedence later, the wrapper would still change its answer after the caller's callback had looked at it. Preferring the completed result is the only rule that stays stable from the moment of the callback. It is also what the present code already does when the begin method returns first.

I give each writer its own field instead of guarding the shared one. A compare-and-exchange in Wrap(IAsyncResult) that stores only into an empty field would also work. But then one field would carry two meanings, and correctness would hang on how the two writes interact. With _startedResult and _completedResult neither store can undo the other, and the preference sits in a single expression in the AsyncResult property. Holding the caller's callback back until the begin method returns is no option, since on synchronous completion it would wait for its own thread.

Both fields are volatile because the callback may run on a different thread from the one that called the begin method. A thread that sees the completed reference should also see what was written before it was published, and later reads on the starting thread should go back to the field. The keyword is enough here: each field has a single plain reference store and no read-modify-write step, so I need neither a lock nor a new import.

The four forwarding members have to go through the AsyncResult property rather than pick a field themselves. Otherwise AsyncState or IsCompleted could answer from one object while Unwrap handed out the other. Before the callback fires they still forward to the returned result, as they must, since nothing else exists yet. An operation whose returned object its own End method rejects therefore still cannot be ended before it calls back; that is a limit of such a begin method, and this change does not claim to lift it.

A few edges deserve a look. With a null callback the begin method gets no callback either, so _completedResult stays null and the wrapper uses the returned result throughout, as today. When both results are the same instance, every member gives the same answer as before. If an operation calls back with a real result and its begin method then returns null, the wrapper now keeps working on the completed result, where today the null overwrites it and the next property access fails. Likewise, a null handed to the callback now falls back to the returned result once there is one. Both are small side effects of the null-coalescing choice, and I am comfortable with them.

A test should use a hand-made begin method with two distinct IAsyncResult objects and drive both orders: calling back before it returns, and calling back afterwards. In each order the wrapper seen in the callback and the wrapper returned by Wrap should be the same object, report the same CompletedSynchronously, and unwrap to the completed result with the extra state intact. A third case with a null callback should unwrap to the returned result. The first order fails today and the other two pass, so together they pin the fix without loosening anything. The comments that describe how results are stored also need to state the precedence, because the rule is easy to lose in a later cleanup.

@@ -4,8 +4,9 @@
  * state and gives the begin method a substitute callback. It then stores the IAsyncResult the
  * begin method returns and hands the wrapper back as the call's IAsyncResult. When the operation
  * completes, the substitute callback records the completed inner result and passes the wrapper to
- * the caller's callback. The End side must call Unwrap first, which returns the state and swaps
- * the ref argument for the inner IAsyncResult that the matching End method expects.
+ * the caller's callback. From then on the completed result takes precedence over the returned one,
+ * whichever of the two was stored first. The End side must call Unwrap first, which returns the
+ * state and swaps the ref argument for the inner IAsyncResult that the matching End method expects.
  */
 using System;
 
@@ -16,7 +17,9 @@
         /// <summary>
         /// Only an IAsyncResult produced by Wrap with the same TState can be unwrapped; any other
         /// instance fails the cast with InvalidCastException. On return the ref argument holds the
-        /// inner result, so the caller passes that, not the wrapper, to the End method.
+        /// inner result: the one the operation completed with if it has called back, otherwise the
+        /// one the begin method returned. The caller passes that, not the wrapper, to the End
+        /// method.
         /// </summary>
         public static TState Unwrap<TState>(ref IAsyncResult asyncResult)
         {
@@ -47,7 +50,8 @@
             var tr = new AsyncStateImpl<TState>(additionalState);
             // The inner tr.Wrap(callback) runs before beginMethod, so the substitute callback is
             // registered even if the operation completes synchronously and calls back before
-            // beginMethod returns; the outer Wrap then stores the returned result.
+            // beginMethod returns. The outer Wrap then stores the returned result beside a
+            // completed one that may already be there, without displacing it.
             return tr.Wrap(beginMethod(tr.Wrap(callback), asyncState));
         }
 
@@ -167,26 +171,43 @@
         {
             private readonly TState _state;
             private AsyncCallback _asyncCallback;
-            private IAsyncResult _asyncResult;
+
+            // The begin method may return one result and call back with another, in either order
+            // and on different threads. Each field has a single writer, so neither store can undo
+            // the other.
+
+            // What the begin method returned; written by Wrap(IAsyncResult).
+            private volatile IAsyncResult _startedResult;
+
+            // What the operation completed with; written by the completion callback, and left null
+            // when the caller passed no callback.
+            private volatile IAsyncResult _completedResult;
 
             internal AsyncStateImpl(TState state)
             {
                 _state = state;
             }
 
-            internal IAsyncResult AsyncResult => _asyncResult;
+            /// <summary>
+            /// The inner result in effect. The completed result wins as soon as there is one, so
+            /// the answer no longer changes after the caller's callback has seen the wrapper.
+            /// </summary>
+            internal IAsyncResult AsyncResult => _completedResult ?? _startedResult;
             internal TState State => _state;
 
             #region Implementation of IAsyncResult
 
             /// <summary>
-            /// These forwards need the inner result to be stored first, which Wrap(IAsyncResult)
-            /// and the completion callback both do.
-            /// </summary>
-            public object AsyncState => _asyncResult.AsyncState;
-            public System.Threading.WaitHandle AsyncWaitHandle => _asyncResult.AsyncWaitHandle;
-            public bool CompletedSynchronously => _asyncResult.CompletedSynchronously;
-            public bool IsCompleted => _asyncResult.IsCompleted;
+            /// These forwards need an inner result to be stored first, which Wrap(IAsyncResult)
+            /// and the completion callback both do. They all read it through AsyncResult, so they
+            /// agree with what Unwrap yields. CompletedSynchronously depends on this: the caller's
+            /// callback and the code that began the call both use it to decide which of them ends
+            /// the operation, and must get the same answer.
+            /// </summary>
+            public object AsyncState => AsyncResult.AsyncState;
+            public System.Threading.WaitHandle AsyncWaitHandle => AsyncResult.AsyncWaitHandle;
+            public bool CompletedSynchronously => AsyncResult.CompletedSynchronously;
+            public bool IsCompleted => AsyncResult.IsCompleted;
 
             #endregion
 
@@ -206,19 +227,24 @@
                 return AsyncCallback;
             }
 
+            /// <summary>
+            /// Stores the result the begin method returned. The operation may have called back
+            /// already, on this thread or another; the completed result then stays in effect.
+            /// </summary>
             internal AsyncStateImpl<TState> Wrap(IAsyncResult asyncResult)
             {
-                _asyncResult = asyncResult;
+                _startedResult = asyncResult;
                 return this;
             }
 
             /// <summary>
             /// Storing the completed result before invoking the caller's callback means the wrapper
-            /// it receives forwards to that result and Unwrap yields it.
+            /// it receives forwards to that result and Unwrap yields it, both during the callback
+            /// and after the begin method has returned.
             /// </summary>
             private void AsyncCallback(IAsyncResult asyncResult)
             {
-                _asyncResult = asyncResult;
+                _completedResult = asyncResult;
                 _asyncCallback(this);
             }
         }
